GetRedundantConstraints compares whole-sketch solves with whatever RedundantCount the last solvability check stored. That figure may cover only the part around one item, or be left from an earlier state because a failed check keeps the old value. Redundant constraints then go unlisted, or innocent ones are listed. The list should depend only on the sketch as it stands, whether or not a check ran before. If the whole sketch cannot be solved cleanly, the list should be empty. CheckItemSolvability should keep its results and its rules for updating RedundantCount and RedundantIndex.

GetRedundantConstraints answers a question about the whole sketch: which constraints can be left out so that the redundancy goes down. To do so it solves once per constraint with that constraint excluded and compares the result with RedundantCount. The comparison only means something if both numbers come from the same system. They don't have to, because RedundantCount is a public field that CheckItemSolvability fills in at some earlier moment.

The first mismatch is one of scope. CheckItemSolvability passes its item to CollectSolveItems, while the loop in GetRedundantConstraints passes null as the start item. With an item the collection probably follows only what is connected to it, and with null it takes everything. So the stored count can describe one corner of the sketch, while the numbers it is compared with describe all of it.

Take a sketch with two unconnected groups of curves, each holding one superfluous constraint. A check around an item in the first group stores RedundantCount 1. The whole sketch has redundancy 2, and leaving out either superfluous constraint gives 1. The present test is 1 > 1, which is false for both, so the list is empty although two constraints are redundant. Measured against 2, the test becomes 1 < 2, and both are reported.

The second mismatch is one of time. CheckItemSolvability writes RedundantCount only when the solver is solved, the result is Success and there are no free equations; otherwise the old figure stays. Suppose 2 was stored, the sketch has since changed so that its real redundancy is 1, and the check after that change failed. If the sketch is now solvable as a whole, leaving out an unrelated constraint gives 1, and 2 > 1 reports it. Every harmless constraint is reported this way. With a fresh baseline of 1, the harmless one compares 1 < 1 and stays out, while the superfluous one gives 0 and is listed.

There is also the case where no check has run at all. RedundantCount is then 0, and the guard at the top returns an empty list before any solving. The same happens when the last check looked at a clean part of the sketch. The caller gets an answer that reads as no redundancy, when the truth is that nobody has measured it.

This matters to the callers I know of. The solve and undo code combines a Success result with an empty list from this method to set solvedWithoutRedundancy, and the editing code turns the returned constraints into visual ones. A false empty list can mark a sketch as clean, and a false entry points the user at a constraint that is not at fault.

The fix is to let GetRedundantConstraints take its own baseline. It solves the sketch with nothing excluded and no start item, then repeats that with each constraint left out. Both sides of the comparison then differ only by the excluded constraint, which is exactly what the method promises. The stored fields no longer play any part in it.

I could instead make CheckItemSolvability always store a whole-sketch count. That would turn a check around one item into a check of everything, and could change its Redundant result for items that have nothing to do with the problem. Clearing the field after a failed check would cure the stale case only, not the scope one, and would alter what other readers of the field find. Neither is as narrow as a local baseline.

The baseline needs a rule for when a redundancy figure can be trusted. CheckItemSolvability already has one: solved, Success and no free equations. I want the same rule here, so I put collecting, solving and that test into one private helper, TryMeasureRedundancy, which both methods use. It hands back the solver result as well, because CheckItemSolvability returns it to its callers. The condition is the negation of the present one, evaluated in the same order, so the check itself behaves as before.

When the baseline cannot be trusted, the method returns an empty list. Today a leftover positive count could still produce entries in that situation, but those entries rest on an old number, so I prefer to report nothing. The same rule applies to each solve with a constraint left out: if that one is not clean, its constraint is not reported. Once the full sketch solves cleanly, I expect this to be rare, since dropping a constraint only takes demands away.

The cost moves a little. A sketch whose stored count is 0 currently returns at once; it will now need one full solve to learn that its redundancy is 0, and then it stops before the loop. A sketch with redundancy pays one solve more than the per-constraint ones it already pays. I skip the solver entirely when there are no constraints, since nothing could be listed in that case.

That extra solve may have a side effect to check. Solving probably writes to the parameters, so calling the method on a sketch that is not at a solution could move geometry where it previously returned early. The method already solves repeatedly whenever the stored count is positive, so this is not a new kind of effect, and on a sketch that is already satisfied the solve should have nothing to move. Still, it deserves a look in an interactive session with a sketch that fails to solve.

CheckItemSolvability must keep writing RedundantCount and RedundantIndex together and only on a clean solve. The helper sets its own outputs to 0 on failure, so I copy them into the fields only inside the successful branch; otherwise a failed check would wipe the earlier values. A positive count still turns Success into Redundant. The comments need to follow: the fields are no longer a baseline for the list, and their count may cover only part of the sketch.

Tests should pin down the two-group case, where checking an item in one group must still lead to both superfluous constraints being listed. Another should set RedundantCount to 2 by hand on a sketch with redundancy 1 and expect no harmless constraint in the list; a third should call the method with no earlier check. I would also assert that GetRedundantConstraints leaves RedundantCount and RedundantIndex alone, and that a failed CheckItemSolvability keeps their previous values.

@@ -375,26 +375,36 @@
 	}
 
 	/// <summary>
-	/// Gets the constraints whose removal lowers the redundancy of the sketch.
+	/// Gets the constraints whose removal lowers the redundancy of the whole sketch. The result
+	/// depends only on the current state of the sketch, not on an earlier solvability check. It is
+	/// empty when the whole sketch cannot be solved cleanly.
 	/// </summary>
 	public IEnumerable<Constraint> GetRedundantConstraints()
 	{
-		// Solves the sketch once per constraint with that constraint left out. A constraint is
-		// reported when leaving it out lowers redundancy below the stored RedundantCount. Example:
-		// RedundantCount 2 and redundancy 1 without c reports c. RedundantCount comes from the
-		// last CheckItemSolvability call.
+		// Solves the whole sketch for a baseline, then once per constraint with that constraint
+		// left out. A constraint is reported when leaving it out lowers redundancy below the
+		// baseline. Example: baseline 2 and redundancy 1 without c reports c. RedundantCount is
+		// not used here, because it may cover only the items around the last checked one or date
+		// from an earlier state of the sketch.
 		List<Constraint> redundant = new List<Constraint>();
-		if (RedundantCount <= 0)
-		{
-			return new List<Constraint>();
-		}
+		if (constraints.Count == 0)
+		{
+			// Nothing could be reported, so the solver is not started.
+			return redundant;
+		}
+
+		solveFailureType result;
+		int baseline;
+		int index;
+		if (!TryMeasureRedundancy(null, null, out result, out baseline, out index) || baseline <= 0)
+		{
+			return redundant;
+		}
+
 		foreach (Constraint constraint in GetConstraints())
 		{
-			ConstraintSystemSolver solver = new ConstraintSystemSolver();
-			CollectSolveItems(solver, constraint, null);
-			solver.Solve();
-			int index;
-			if (RedundantCount > solver.GetRedundancy(out index))
+			int remaining;
+			if (TryMeasureRedundancy(constraint, null, out result, out remaining, out index) && remaining < baseline)
 			{
 				redundant.Add(constraint);
 			}
@@ -431,22 +441,46 @@
 	/// <summary>
 	/// Solves around the item. Only a full success with no free equations updates RedundantCount
 	/// and RedundantIndex, and otherwise they keep their previous values. A positive count turns
-	/// the Success result into Redundant.
+	/// the Success result into Redundant. The count covers only the items collected around the
+	/// given one, so it can be lower than the redundancy of the whole sketch.
 	/// </summary>
 	internal solveFailureType CheckItemSolvability(SketchItem item)
 	{
+		solveFailureType result;
+		int count;
+		int index;
+		if (TryMeasureRedundancy(null, item, out result, out count, out index))
+		{
+			// Assigned only here, so a failed check keeps the previous values.
+			RedundantCount = count;
+			RedundantIndex = index;
+			if (RedundantCount > 0)
+			{
+				result = solveFailureType.Redundant;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Solves the items collected for the given arguments and measures their redundancy. The
+	/// redundancy is meaningful only after a full success with no free equations; in any other case
+	/// the method returns false and sets count and index to 0. The solver's own result is always
+	/// handed back. The fields of the sketch are not written.
+	/// </summary>
+	private bool TryMeasureRedundancy(Constraint excludedConstraint, SketchItem startItem, out solveFailureType result, out int count, out int index)
+	{
 		ConstraintSystemSolver solver = new ConstraintSystemSolver();
-		CollectSolveItems(solver, null, item);
-		solveFailureType result = solver.Solve();
-		if (solver.IsSolved() && result == solveFailureType.Success && !solver.HasFreeEquations())
-		{
-			RedundantCount = solver.GetRedundancy(out RedundantIndex);
-			if (RedundantCount > 0)
-			{
-				result = solveFailureType.Redundant;
-			}
-		}
-		return result;
+		CollectSolveItems(solver, excludedConstraint, startItem);
+		result = solver.Solve();
+		if (!solver.IsSolved() || result != solveFailureType.Success || solver.HasFreeEquations())
+		{
+			count = 0;
+			index = 0;
+			return false;
+		}
+		count = solver.GetRedundancy(out index);
+		return true;
 	}
 	#endregion
 
@@ -468,7 +502,9 @@
 	Dictionary<Id, Constraint> constraints = new Dictionary<Id, Constraint>();
 
 	/// <summary>
-	/// Written by CheckItemSolvability and read as the baseline by GetRedundantConstraints.
+	/// Written by CheckItemSolvability when its solve fully succeeds. They describe the items
+	/// collected for that check, which may be only a part of the sketch, and are not updated when
+	/// the sketch changes. GetRedundantConstraints measures its own baseline instead.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int RedundantIndex, RedundantCount;
